The waiting-car tests only ever look at vehicles the stand-in server already knows. A vehicle uploaded through UploadWaitCarInfo is never checked afterwards, so nothing shows that it reaches the waiting list, can be read back with GetWaitCarInfo, or can be deleted. Registration is also fixed to plate type "1", so other plate types are never exercised. The delete test also ignores whether its list query succeeded. I want registration to accept a plate type, and I want new cases that follow a freshly registered vehicle through the list, the info lookup and deletion.

Today the Register helper builds an UploadCarInfoNHV301 with ItemType "1", PlateType "1", the given plate and VIN, and both dates set to now. It asserts that UploadWaitCarInfo returns true with error_code 0, then hands back the serial. The serial test and the cancel test are its only users. Both work only with the serial. Neither asks the service whether the vehicle it just uploaded is actually waiting.

The read-side tests use vehicles the stand-in fixture already has. GetWaitCarList looks for "苏A12345" with its VIN. GetWaitCarInfo reads "苏B67890" with plate type "2". The delete test removes "苏A8D2K9". None of these depends on an earlier upload, so a server that accepted uploads and then dropped them would still pass the whole class. What the header calls the point of Register, uploading a waiting car, is only checked as far as the returned serial.

The hard-coded plate type is the second gap. The fixture's own vehicle "苏B67890" is read with plate type "2", so the service clearly deals with more than one type. Register, though, can only ever send "1". I'll give Register an optional plateType parameter that defaults to "1" and put it into the model in place of the literal. Every existing call passes two arguments, so those calls still send exactly what they send today, and the new cases can ask for "2".

The most direct way to observe a registration is the waiting list. Right now the delete test queries the list and throws away the bool and the error_code, then filters list.Rows. I'll add a small helper, WaitingRows, that calls GetWaitCarList, asserts the call returned true with error_code 0 (using error_info as the failure message, as Register does), and returns the rows as an array. Every new list check then fails loudly if the list call itself fails, instead of quietly searching an empty or null table.

I'm not rewriting GetWaitCarListListsTheWaitingVehicles around the helper. That test is about the list call itself and already asserts both the return value and the error code inline. The delete test is different. Its list query is incidental and currently unchecked, so moving it onto WaitingRows tightens it. With the helper in place its local DataTable list is no longer needed.

The first new case registers "苏E3F7Q1" with VIN "LFV2A21K8G4052817" and asserts that some row has both that VIN and that plate in the VIN and PlateNumber columns the list test already relies on. Under the present code nothing compares an uploaded vehicle with the list. Under the new case, an upload that gets a serial but never appears on the list fails at the Contains assertion.

The second case exercises the new option and the info lookup together. It registers "苏D5C8M2" with VIN "LGBH52E05JY174630" and plate type "2". It then calls GetWaitCarInfo with that plate, type "2" and VIN, and expects true, error_code 0 and a non-null info. I stay away from fields such as Owner or RegistrationDate. Register does not set them, so whatever the server returns for them is not something the upload decided.

The second case also repeats the wrong-VIN check from the fixture vehicle test. I expect a true return, a positive error_code and the message "待检车辆不存在". That check passes today for "苏B67890". If it also holds for a just-registered vehicle, the lookup really keys on the VIN and does not simply accept whatever plate was last uploaded.

The third case follows a registered vehicle through deletion. It registers "苏F2H6T4" and confirms the plate is listed. It then deletes it with plate type "1", the type Register used by default, and expects true with error_code 0. Last, it confirms the plate is gone from the list. The existing delete test only shows that a fixture vehicle can be removed. This case shows that the whole upload-list-delete path agrees with itself. Checking that the plate is listed before the delete matters: without it, the DoesNotContain at the end would pass trivially if the upload had never reached the list.

The serial test gets one more assertion. After the existing pair of "苏A12345" registrations, it registers "苏C9K3R5" with plate type "2". That serial must also start with "3201000001" followed by today's date in yyyyMMdd, the same prefix the first serial is checked against. This shows the serial format does not depend on plate type, and it uses the new parameter on the path where the serial is the thing under test.

Each new case uses a plate the other tests never touch. That way none of them depends on the order in which xunit runs the class, or on the cancel and delete tests having run or not. "苏A12345" is registered by several tests and also expected on the list, so I avoid it in the new list and delete assertions. A leftover registration from another test should not be able to satisfy a Contains, and a delete should not race another test's assertion. The cancel test stays as it is. Cancel and delete behave differently on a second call, and nothing in the present assertions says whether a cancelled serial leaves the list, so I won't claim either way.

A quick look at what passes today and what would pass afterwards. Register("苏A12345", "LSVAM4187C2184571") still sends PlateType "1" and still returns the serial after the same two assertions. Register("苏C9K3R5", "LNBSCCAH5HR613042", "2") was not expressible before and now sends PlateType "2". In the delete test, a GetWaitCarList that returned false used to reach the DoesNotContain with whatever the out parameter held. Now it fails at the helper with error_info as the message.

One boundary needs a word: midnight. For the first serial the prefix is compared against DateTime.Now after the registration, but in the new assertion DateTime.Now is read before Register runs. A run that straddles midnight could see a serial from a different day. The existing first assertion has the same kind of exposure, so the new one adds no new kind of flakiness.

Finally, the header comment describes Register as something that "uploads a waiting car and returns the new serial, which the cancel tests act on". That is still true but no longer the whole story. I'll extend it to mention the optional plate type and that the vehicle it registers is expected to show up in GetWaitCarList, be readable through GetWaitCarInfo and be removable with UploadDeleteWaitCar. No existing assertion is loosened. Apart from the extra registration in the serial test, the one behavioural difference for existing tests is that the delete test now also requires its list query to succeed.

@@ -2,7 +2,9 @@
  * Tests NhInterfaceV301 against the fixture's server under the /nh path. Most calls return a bool
  * and report error_code (0 on success) and error_info through out parameters. Several calls return
  * true while error_code is positive, so callers must read error_code to know the outcome. Register
- * uploads a waiting car and returns the new serial, which the cancel tests act on. A reflection
+ * uploads a waiting car, optionally under a plate type other than "1", and returns the new serial,
+ * which the cancel tests act on. A vehicle it registers is expected to show up in GetWaitCarList,
+ * to be readable through GetWaitCarInfo and to be removable with UploadDeleteWaitCar. A reflection
  * test checks that every public code table has a matching name table that maps each entry back.
  */
 using System;
@@ -26,15 +28,27 @@
             service = new NhInterfaceV301("3201000001", "01", standIns.Url + "/nh");
         }
 
-        private string Register(string plate, string vin)
+        // plateType defaults to "1", the type the existing registrations have always used.
+        private string Register(string plate, string vin, string plateType = "1")
         {
             int error_code;
             string error_info, jylsh;
             // Only the fields these tests rely on are set, and both dates are the current time.
-            UploadCarInfoNHV301 model = new UploadCarInfoNHV301 { ItemType = "1", PlateNumber = plate, PlateType = "1", VIN = vin, FirstTestDate = DateTime.Now, EntryTime = DateTime.Now };
+            UploadCarInfoNHV301 model = new UploadCarInfoNHV301 { ItemType = "1", PlateNumber = plate, PlateType = plateType, VIN = vin, FirstTestDate = DateTime.Now, EntryTime = DateTime.Now };
             Assert.True(service.UploadWaitCarInfo(model, out error_code, out error_info, out jylsh), error_info);
             Assert.Equal(0, error_code);
             return jylsh;
+        }
+
+        // Reads the waiting list and fails the test if the list call itself is refused.
+        private DataRow[] WaitingRows()
+        {
+            int error_code;
+            string error_info;
+            DataTable list;
+            Assert.True(service.GetWaitCarList(out error_code, out error_info, out list), error_info);
+            Assert.Equal(0, error_code);
+            return list.Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -58,6 +72,14 @@
             Assert.Equal(0, error_code);
             // The list comes back as a DataTable with VIN and PlateNumber columns.
             Assert.Contains(list.Rows.Cast<DataRow>(), row => row["VIN"].ToString() == "LSVAM4187C2184571" && row["PlateNumber"].ToString() == "苏A12345");
+        }
+
+        [Fact]
+        public void ARegisteredVehicleJoinsTheWaitingList()
+        {
+            // A plate no other test uses, so only this registration can put it on the list.
+            Register("苏E3F7Q1", "LFV2A21K8G4052817");
+            Assert.Contains(WaitingRows(), row => row["VIN"].ToString() == "LFV2A21K8G4052817" && row["PlateNumber"].ToString() == "苏E3F7Q1");
         }
 
         [Fact]
@@ -81,12 +103,30 @@
         }
 
         [Fact]
+        public void ARegisteredVehicleCanBeReadBackWithItsPlateType()
+        {
+            Register("苏D5C8M2", "LGBH52E05JY174630", "2");
+            int error_code;
+            string error_info;
+            WaitCarInfoV301 info;
+            Assert.True(service.GetWaitCarInfo("苏D5C8M2", "2", "LGBH52E05JY174630", out error_code, out error_info, out info), error_info);
+            Assert.Equal(0, error_code);
+            Assert.NotNull(info);
+            // The lookup still keys on the VIN: a wrong one is refused like for a fixture vehicle.
+            Assert.True(service.GetWaitCarInfo("苏D5C8M2", "2", "WRONGVIN", out error_code, out error_info, out info));
+            Assert.True(error_code > 0);
+            Assert.Equal("待检车辆不存在", error_info);
+        }
+
+        [Fact]
         public void UploadWaitCarInfoAnswersANewSerial()
         {
             string first = Register("苏A12345", "LSVAM4187C2184571");
             Assert.StartsWith("3201000001" + DateTime.Now.ToString("yyyyMMdd"), first);
             // Registering the same vehicle twice gives two distinct serials.
             Assert.NotEqual(first, Register("苏A12345", "LSVAM4187C2184571"));
+            // A vehicle registered under another plate type gets a serial of the same form.
+            Assert.StartsWith("3201000001" + DateTime.Now.ToString("yyyyMMdd"), Register("苏C9K3R5", "LNBSCCAH5HR613042", "2"));
         }
 
         [Fact]
@@ -107,13 +147,24 @@
         {
             int error_code;
             string error_info;
-            DataTable list;
             Assert.True(service.UploadDeleteWaitCar("苏A8D2K9", "1", out error_code, out error_info), error_info);
-            service.GetWaitCarList(out error_code, out error_info, out list);
-            Assert.DoesNotContain(list.Rows.Cast<DataRow>(), row => row["PlateNumber"].ToString() == "苏A8D2K9");
+            Assert.DoesNotContain(WaitingRows(), row => row["PlateNumber"].ToString() == "苏A8D2K9");
             // Unlike cancel, a second delete returns false as well as a positive error_code.
             Assert.False(service.UploadDeleteWaitCar("苏A8D2K9", "1", out error_code, out error_info));
             Assert.True(error_code > 0);
+        }
+
+        [Fact]
+        public void UploadDeleteWaitCarRemovesARegisteredVehicle()
+        {
+            // The vehicle must be listed first, or the final check would pass without a delete.
+            Register("苏F2H6T4", "LSGPC52U8DF098215");
+            Assert.Contains(WaitingRows(), row => row["PlateNumber"].ToString() == "苏F2H6T4");
+            int error_code;
+            string error_info;
+            Assert.True(service.UploadDeleteWaitCar("苏F2H6T4", "1", out error_code, out error_info), error_info);
+            Assert.Equal(0, error_code);
+            Assert.DoesNotContain(WaitingRows(), row => row["PlateNumber"].ToString() == "苏F2H6T4");
         }
 
         [Fact]
